The two template picker tests only count the items the picker lists, so they would still pass if the picker listed a template of another type in place of one of the right type. The script test's comment says the other-type default S3 must not be listed, but nothing checks that. Both tests should check which templates appear, not just how many.

Both picker tests build a small in-memory table with three rows, two of the requested type and one of another type. After setting TemplateType they check two things: that ValueListItems.Count is 2 and that CBTemplate.Value is the default id. The count is the only evidence about what was listed. The comment in the script test goes further and says S3 "must be neither listed nor chosen", but the asserts only cover "not chosen", through the Value check. So the test promises more than it checks.

The gap is real. Suppose the type filter is dropped and the picker takes any two rows, or the first two rows whose IsDefault is "True". In the print test that would give T2 and T3. Count is 2 and T2 is still selected, so the test passes while listing an INV template under BL. In the script test the same mistake would list S1 and S3. Count is 2, S1 is selected, and the test passes even though its own comment is broken. Today a listing of {T2, T3} and the correct {T1, T2} look the same to these asserts. After the change only {T1, T2} passes.

My plan is to read each listed item's DataValue into a string array and assert that both expected ids are present and the other-type id is absent. I thought about comparing the array to an exact sequence such as {"T1", "T2"}. That would also fix the picker's order, and nothing in these tests says what order it uses, whether row order or sorting by description. A test that fails on a harmless reordering would be a new weakness, so I check membership only. The count assert stays: together with two Contains checks it still means exactly those two items and no duplicates or extras. I use Convert.ToString on DataValue because the rows are plain string columns and the bound value could come back as object. Collecting into a string[] with an indexed loop keeps me off any new import. Assert.Contains and Assert.DoesNotContain take the array as an IEnumerable<string>.

The comments need small updates. The print test comment says the picker "lists 2 items", which is still true, but it should say the two listed are T1 and T2 and that T3 is left out. The script comment becomes accurate as written once the absence check exists, so I only tie it to the new asserts. The export and BuildSPFileData tests are unaffected.

No check is dropped or loosened. Count and default selection are still asserted exactly as before, and the new asserts come between them inside the same using block on the UI thread. That means the control is still alive when its ValueList is read.

@@ -39,7 +39,7 @@
                 frmMain.memoryDB = new DataSet();
                 DataTable template = Table(frmMain.memoryDB, "Template", "TemplateID", "TemplateDesc", "TemplateTypeID", "IsDefault");
                 // Two of the three templates are of type BL, and of those only T2 has IsDefault
-                // True; so the picker lists 2 items and selects T2.
+                // True; so the picker lists T1 and T2 but not the INV template T3, and selects T2.
                 template.Rows.Add("T1", "Bill", "BL", "False");
                 template.Rows.Add("T2", "Bill (copy)", "BL", "True");
                 template.Rows.Add("T3", "Invoice", "INV", "True");
@@ -50,6 +50,16 @@
                     {
                         print.TemplateType = "BL";
                         Assert.Equal(2, print.CBTemplate.ValueList.ValueListItems.Count);
+                        // The count alone would also pass if T3 stood in for T1, so the listed
+                        // ids are checked as well; their order is left open.
+                        string[] listed = new string[print.CBTemplate.ValueList.ValueListItems.Count];
+                        for (int i = 0; i < listed.Length; i++)
+                        {
+                            listed[i] = Convert.ToString(print.CBTemplate.ValueList.ValueListItems[i].DataValue);
+                        }
+                        Assert.Contains("T1", listed);
+                        Assert.Contains("T2", listed);
+                        Assert.DoesNotContain("T3", listed);
                         Assert.Equal("T2", print.CBTemplate.Value);
                     }
                 });
@@ -80,6 +90,15 @@
                     {
                         edi.TemplateType = "EDI";
                         Assert.Equal(2, edi.CBTemplate.ValueList.ValueListItems.Count);
+                        // S3 is a default too, so it is checked by id that it is not listed.
+                        string[] listed = new string[edi.CBTemplate.ValueList.ValueListItems.Count];
+                        for (int i = 0; i < listed.Length; i++)
+                        {
+                            listed[i] = Convert.ToString(edi.CBTemplate.ValueList.ValueListItems[i].DataValue);
+                        }
+                        Assert.Contains("S1", listed);
+                        Assert.Contains("S2", listed);
+                        Assert.DoesNotContain("S3", listed);
                         Assert.Equal("S1", edi.CBTemplate.Value);
                     }
                 });
